Streets whose names merely begin with the letters of a square or avenue marker, such as "UL.PLACOWA 7" or "UL. ALBERTA 3", are stored as squares or avenues with the start of their name cut off. Such streets must keep their full name, because the address is wrong otherwise.

AnalyzeUlica recognises "UL.PLAC", "UL. PLAC", "UL.AL" and "UL. AL" with a bare StartsWith, then deletes the marker with Replace and sets Plac or Aleja. None of these four markers ends in a dot or a space, so nothing says where the marker stops. "UL.PLACOWA 7" passes the first check, becomes "OWA 7" and gets type Plac. "UL. ALBERTA 3" becomes "BERTA 3" with type Aleja. The result looks like a valid address but names a street that does not exist.

I want these four checks to succeed only when the marker stands as a word of its own, meaning that the text ends there or the next character is not a letter. I considered putting a trailing space into the literals, but that would stop recognising "UL.AL3 MAJA", which today gives Aleja and "3 MAJA", and a bare "UL.PLAC". Testing for a letter keeps both. Moving the branches around would not help, since the prefix itself is ambiguous. The dotted markers such as "UL.AL." already carry their own boundary, so they can stay as they are.

With the stricter check, "UL.PLACOWA 7" and "UL. ALBERTA 3" no longer match here and move on down the chain. They should probably land in the general handling of a plain "UL." prefix, which I expect to give Brak and leave the text whole; a test should confirm that. "UL.PLAC WOLNOSCI 3" still matches, because a space follows the marker, and still yields Plac. One visible consequence is that "UL.ALEJA NIEPODLEGLOSCI" loses its Aleja type. Today it comes out as "EJA NIEPODLEGLOSCI", so an intact name with a less specific type is the better outcome, and recognising the full word is a separate question.

The boundary rule belongs in one small private method, so that the four conditions cannot drift apart. Tests should pin each of the four markers twice, once followed by a space and once running into a longer word, plus the digit case and the marker with nothing after it.

@@ -160,14 +160,14 @@
             // The text is kept as is, so "RYNEK 5" stays "RYNEK 5" with type Ulica.
             skrotLokacji = ESkrotLokacji.Ulica;
         }
-        else if (ulica.StartsWith("UL.PLAC"))
+        else if (StartsWithWholeMarker(ulica, "UL.PLAC"))
         {
             // Replace removes every occurrence of the marker, not only the leading one, and the
             // same holds for the Replace calls below.
             ulica = ulica.Replace("UL.PLAC", string.Empty);
             skrotLokacji = ESkrotLokacji.Plac;
         }
-        else if (ulica.StartsWith("UL. PLAC"))
+        else if (StartsWithWholeMarker(ulica, "UL. PLAC"))
         {
             ulica = ulica.Replace("UL. PLAC", string.Empty);
             skrotLokacji = ESkrotLokacji.Plac;
@@ -189,12 +189,12 @@
             ulica = ulica.Replace("UL.AL.", string.Empty);
             skrotLokacji = ESkrotLokacji.Aleja;
         }
-        else if (ulica.StartsWith("UL.AL"))
+        else if (StartsWithWholeMarker(ulica, "UL.AL"))
         {
             ulica = ulica.Replace("UL.AL", string.Empty);
             skrotLokacji = ESkrotLokacji.Aleja;
         }
-        else if (ulica.StartsWith("UL. AL"))
+        else if (StartsWithWholeMarker(ulica, "UL. AL"))
         {
             ulica = ulica.Replace("UL. AL", string.Empty);
             skrotLokacji = ESkrotLokacji.Aleja;
@@ -249,6 +249,16 @@
     }
 
     /// <summary>
+    /// True when the text starts with the marker and no letter follows it directly, so that
+    /// "UL.AL" matches "UL.AL WOLNOSCI" but not "UL.ALBERTA".
+    /// </summary>
+    private bool StartsWithWholeMarker(string ulica, string marker)
+    {
+        return ulica.StartsWith(marker)
+            && (ulica.Length == marker.Length || !char.IsLetter(ulica[marker.Length]));
+    }
+
+    /// <summary>
     /// Whitespace-only text becomes null. Any other value is returned untouched, without trimming.
     /// </summary>
     private string NullIfEmpty(string value)
